The dialog can only enroll or identify. Any other first argument, including "VERIFY", silently runs identification, even though the dialog already reports verification progress and results. Users need a way to verify one given user ID from the command line, the same way ENROLL names a user.

Today the Load handler checks only for an exact "ENROLL" and sends everything else to PsThreadIdentify. The comment above that check even gives "VERIFY" as an example of an argument that ends up identifying. Yet the dialog is half-ready for verification. Ps_Sample_Apl_CS_EndVerify formats its texts with result.userId[0]. Ps_Sample_Apl_CS_SetWorkMessage has a case for the label that the PsThreadVerify worker reports. The only missing piece is a way to start that worker. The constructor's comment also describes the second argument only for ENROLL.

I will add a "VERIFY" branch beside the "ENROLL" one. It fills clThreadParamTbl.userId from m_Args[1], just as enrollment does, and starts PsThreadVerify through the same Ps_Sample_Apl_CS_StartThread / Ps_Sample_Apl_CS_ThreadProc pair the other workers use. That worker class is probably shaped like its siblings, since the work-message switch already names it. I considered a case-insensitive comparison or a general lookup table of modes. Both would change what "enroll" or other spellings do today, so I keep the exact, case-sensitive match the file already uses. Identification stays the fallback for every other argument.

There is no "verify start" work message, and PS_MESSAGE_VERIFY is a per-try text with {0}/{1} placeholders meant for SetWorkMessage. So the verify branch leaves the progress label as it is until the worker reports its first try, and a comment says so. A "VERIFY" without a second argument throws IndexOutOfRangeException on Load, exactly as ENROLL does, so the constructor comment now covers both. The comments about the table's userId and about which argument identifies must also be corrected. Cancel needs nothing new: m_CancelFlg already makes EndVerify show VerifyCancel.

Here is what changes for some example inputs. Today { "VERIFY", "u01" } runs identification, and u01 is ignored. With this change it verifies u01 and finishes through EndVerify. { "verify", "u01" } still identifies, and { "ENROLL", "u01" } is unchanged. A test should pin down all three, plus the exception for { "VERIFY" } alone.

@@ -86,8 +86,8 @@
 		private delegate void SetWorkMessageDelegate(int label, int n, int total);
 
 		/// <summary>
-		/// Arguments are read only on Load: element 0 picks the job and, for ENROLL, element 1 is
-		/// the user ID; an array too short for that throws IndexOutOfRangeException there.
+		/// Arguments are read only on Load: element 0 picks the job and, for ENROLL or VERIFY,
+		/// element 1 is the user ID; an array too short for that throws IndexOutOfRangeException there.
 		/// </summary>
 		public PsWindowMain(string[] args)
 		{
@@ -161,17 +161,25 @@
 			m_LabelGuideMode.Text = m_PsFileAcsLang.Ps_Sample_Apl_CS_GetGuideModeName(int.Parse(PsFileAccessor.g_clSetting.GuideMode));
 
 			// The table hands this dialog to the worker so it can call the public methods here;
-			// userId is filled only for enrollment.
+			// userId is filled only for enrollment and verification.
 			THREAD_PARAM_TBL clThreadParamTbl = new THREAD_PARAM_TBL();
 			clThreadParamTbl.dialog = this;
 
-			// Only an exact, case-sensitive "ENROLL" enrolls; any other first argument, such as
-			// "enroll" or "VERIFY", runs identification.
+			// Only an exact, case-sensitive "ENROLL" enrolls and "VERIFY" verifies; any other first
+			// argument, such as "enroll" or "verify", runs identification.
 			if ("ENROLL".Equals(m_Args[0]))
 			{
 				m_LabelWorkMessage.Text = m_PsFileAcsLang.Ps_Sample_Apl_CS_GetWorkMessage(PS_WRK_MESSAGE.PS_MESSAGE_ENROLL_START);
 				clThreadParamTbl.userId = m_Args[1];
 				PsThreadEnroll clThread = new PsThreadEnroll();
+				clThread.Ps_Sample_Apl_CS_StartThread(clThread.Ps_Sample_Apl_CS_ThreadProc, clThreadParamTbl);
+			}
+			else if ("VERIFY".Equals(m_Args[0]))
+			{
+				// The verify message takes the try number and count, so the label stays as it is
+				// until the worker reports its first try through Ps_Sample_Apl_CS_SetWorkMessage.
+				clThreadParamTbl.userId = m_Args[1];
+				PsThreadVerify clThread = new PsThreadVerify();
 				clThread.Ps_Sample_Apl_CS_StartThread(clThread.Ps_Sample_Apl_CS_ThreadProc, clThreadParamTbl);
 			}
 			else
